Committing an answer set does not take into account answers that are still being processed. If a user changes an answer and commits straight away, validation can judge the controls that were visible before that answer took effect, and an answer arriving during validation can end up in the committed set unchecked. Commit should consider every answer handed over before it, and what is committed should be what was validated. If late answers make the set invalid, the commit must be cancelled with an error toast and nothing sent. Committing with no answers in progress must behave as today.

Answers reach the view model through HandleAnswerChangedAsync, which takes a semaphore with a count of one and then awaits the handler's SetAnswerAndDetermineVisibleControlViewModelsAsync. That call is asynchronous, and by its name it does two things commit depends on: it stores the answer and works out which controls are visible. The semaphore keeps two answer changes from overlapping, but nothing else respects it.

ValidateAsync goes straight to ValidateControlViewModels, and CommitAsync goes from the base call straight to the check on _shouldPost. Neither knows that a change may be halfway through the handler or waiting behind another one. The cause is therefore not a faulty check but a missing ordering between answering and committing. Tapping commit right after leaving a field is probably the most natural way to hit it, because both events start almost together.

Take a question whose answer makes a required, still empty control visible. The change enters the handler and commit starts before it finishes. Under the present lines, ValidateControlViewModels walks the old set of controls, does not meet the new one, and validation moves on to the remote step. Under the new lines one change has been received and none processed, so validation waits; the processed count then becomes one, the required control is among those examined, and the local check returns the error without a service call.

Waiting before validation closes only half of the gap. Remote validation is a service call, and an answer can arrive while it runs. Suppose both counts are zero when validation begins, so it records zero. An answer then arrives, the received count becomes one, and the change is processed once validation gives up the semaphore. Today CommitAsync would carry on with that unchecked answer. With the new lines it sees zero validated against one processed and validates again before going further.

I considered keeping the semaphore from the start of validation until the end of commit. That looks simpler, but the two are separate overrides, and a failed validation presumably means CommitAsync never runs. The semaphore would then never be released and every later answer would hang. Taking it separately in each method, with a finally block in both, avoids that, and comparing counts covers the interval between them.

A single WaitAsync would also be nearly enough, since waiters tend to be served in order. SemaphoreSlim does not promise that order, though, so I do not want correctness to rest on it. EnterWithoutPendingAnswersAsync instead checks that the processed count has caught up with the received count, and if not it releases and waits again. When a change is queued, the release hands it the slot, so the loop waits its turn rather than spinning.

The received count has to go up before the wait in HandleAnswerChangedAsync, otherwise a queued change would be invisible to commit. I use Interlocked for it because it changes outside the semaphore. The processed count changes only while the semaphore is held, so a plain increment is enough. It sits in the finally block, because a handler that throws must still count as finished; otherwise the next validation would wait forever for a change that is already over.

Validation records the processed count rather than the received one. Changes that arrive while it holds the semaphore are received but have not touched the answer set, so recording the received count would claim they had been judged. The recorded value is nullable so that a commit reached without any earlier validation does not suddenly acquire one. Whether such a path exists is something I would still check, but keeping it unchanged costs very little.

When the second validation fails inside commit, the ordinary channel for reporting a validation result has already passed. I therefore set e.Cancel and show an error toast with the general text from ValidatingAnswerSetFailedText. I rely only on IsValid from the result. The specific reason comes back through normal validation when the user commits again. The early return also means the posted message is not sent, which is right because no post has been attempted. This applies equally when the view model does not post, since the check comes before the test of _shouldPost.

Holding the semaphore during commit means an answer that arrives while a post is running waits until it is over, instead of altering the answer set during the request. Such an answer is too late for that post, and I do not try to send it. The main risk of the scheme is a deadlock if the handler itself awaited a commit of this same view model. That seems unlikely, but it should be checked. The base commit call stays outside the semaphore, so whatever it does cannot run into that.

When nothing is pending, the semaphore is free and the two counts are equal, so both methods proceed immediately and no second service call is made. LegacyAnswerSetController builds the view model with an answer set and shouldPost, and the constructor needs no change for this. ValidateControlViewModels stays synchronous and public; only the ValidateAsync override and the commit wait. The comment on the semaphore and the file's opening description both need to mention the wider role.

Tests should hold the handler open on a task they control. One should start an answer, start validation, and assert that validation does not finish until the task does and that it sees the newly visible control. A second should deliver an answer during the remote call and check that commit validates again, cancelling when the result is invalid and sending no posted message. A third should let the handler throw and confirm that a later validation still completes. Finally, a commit with no late answers should make exactly one remote validation call.

@@ -3,9 +3,10 @@
  * manager and an answer-changed callback to the answer set and strips its final step.
  * InitializeDataAsync then builds the handler and executor manager and wires the handler's
  * visibility processor into refresh. Every answer committed by a control comes back through that
- * callback and is passed to the handler one at a time. On commit, visible controls are validated
- * locally, then remotely; the answer set is posted only when the view model was built with
- * shouldPost.
+ * callback and is passed to the handler one at a time. On commit, answers still being processed
+ * are awaited first; then visible controls are validated locally, then remotely. Answers that
+ * arrive after that validation are validated again before the commit goes on. The answer set is
+ * posted only when the view model was built with shouldPost.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,25 @@
 
 		/// <summary>
 		/// A count of one lets only one answer change be processed at a time; later callbacks wait
-		/// in HandleAnswerChangedAsync until the running one releases.
+		/// in HandleAnswerChangedAsync until the running one releases. Validation and commit hold it
+		/// too, so that no answer changes underneath them.
 		/// </summary>
 		private SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
+
+		/// <summary>
+		/// Counts answer changes as they arrive, before they wait for the semaphore.
+		/// </summary>
+		private int _receivedAnswerChangeCount;
+
+		/// <summary>
+		/// Counts answer changes the handler is done with; only touched while holding the semaphore.
+		/// </summary>
+		private int _processedAnswerChangeCount;
+
+		/// <summary>
+		/// The processed count that the last validation judged, or null when none has run.
+		/// </summary>
+		private int? _validatedAnswerChangeCount;
 
 		public AnswerSetViewModel(AnswerSetModel answerSet, bool shouldPost = false) {
 			_answerSet = answerSet;
@@ -153,6 +170,8 @@
 		}
 
 		private async Task HandleAnswerChangedAsync(IInternalControlViewModel controlViewModel) {
+			// Counted before waiting, so that a commit also sees changes that are still queued.
+			Interlocked.Increment(ref _receivedAnswerChangeCount);
 			await _semaphoreSlim.WaitAsync();
 			try {
 				// The activity indicator is shown on MainViewModel when it is set, otherwise on
@@ -160,15 +179,43 @@
 				await AnswerSetHandler.SetAnswerAndDetermineVisibleControlViewModelsAsync(controlViewModel).WithActivityIndicatorAsync(MainViewModel ?? this);
 			}
 			finally {
+				// A failed change counts as processed too, otherwise a commit would wait forever.
+				_processedAnswerChangeCount++;
 				_semaphoreSlim.Release();
 			}
 		}
 
 		/// <summary>
+		/// Takes the semaphore once every received answer change is processed; the caller releases it.
+		/// </summary>
+		private async Task EnterWithoutPendingAnswersAsync() {
+			await _semaphoreSlim.WaitAsync();
+			while(_processedAnswerChangeCount != Volatile.Read(ref _receivedAnswerChangeCount)) {
+				_semaphoreSlim.Release();
+				await _semaphoreSlim.WaitAsync();
+			}
+		}
+
+		/// <summary>
+		/// Waits for pending answers, because they can change which controls are visible.
+		/// </summary>
+		protected override async Task<ValidationResult> ValidateAsync() {
+			await EnterWithoutPendingAnswersAsync();
+			try {
+				return await ValidateCurrentAnswersAsync();
+			}
+			finally {
+				_semaphoreSlim.Release();
+			}
+		}
+
+		/// <summary>
 		/// Remote validation runs only when every visible control passes, so a local failure makes
-		/// no service call.
-		/// </summary>
-		protected override async Task<ValidationResult> ValidateAsync() {
+		/// no service call. The caller must hold the semaphore.
+		/// </summary>
+		private async Task<ValidationResult> ValidateCurrentAnswersAsync() {
+			_validatedAnswerChangeCount = _processedAnswerChangeCount;
+
 			ValidationResult validationResult = ValidateControlViewModels();
 			if(!validationResult.IsValid) {
 				return validationResult;
@@ -227,6 +274,25 @@
 		protected override async Task CommitAsync(CommitViewModelEventArgs e) {
 			await base.CommitAsync(e);
 
+			await EnterWithoutPendingAnswersAsync();
+			try {
+				await CommitCurrentAnswersAsync(e);
+			}
+			finally {
+				_semaphoreSlim.Release();
+			}
+		}
+
+		private async Task CommitCurrentAnswersAsync(CommitViewModelEventArgs e) {
+			// Answers processed since the last validation have not been judged by it.
+			if(_validatedAnswerChangeCount.HasValue && _validatedAnswerChangeCount != _processedAnswerChangeCount) {
+				bool isStillValid = await RevalidateCurrentAnswersAsync().WithActivityIndicatorAsync(this);
+				if(!isStillValid) {
+					e.Cancel = true;
+					return;
+				}
+			}
+
 			// Without posting, the answer set is marked committed and no message is sent.
 			if(!_shouldPost) {
 				AnswerSet.IsComitted = true;
@@ -243,6 +309,15 @@
 			MessagingService.Send(new AnswerSetPostedMessage(AnswerSet.ListId), this);
 		}
 
+		private async Task<bool> RevalidateCurrentAnswersAsync() {
+			ValidationResult validationResult = await ValidateCurrentAnswersAsync();
+			if(!validationResult.IsValid) {
+				await NavigationService.ShowToastAsync(ResourceService.GetResource("DDR", "ValidatingAnswerSetFailedText"), true, 4000, ToastType.Error);
+			}
+
+			return validationResult.IsValid;
+		}
+
 		private async Task<bool> PostAnswerSetAsync() {
 			ServiceCallResult<PlatformServices.Questionnaire.Contracts.Protocol.QuestionnaireResultPostResult> result = await QuestionnaireRepository.Instance.GetPostQuestionnaireResultServiceCaller(AnswerSet).ExecuteAsync();
 
